When the jackpot counter rolls up to a value whose part before the dot is two or more digits longer than what is on screen, for example from 9.99 to 100.00, the row breaks while it grows. After the first new leading digit appears, the dot is treated as a digit, the layout stops partway and the digits after the dot keep stale positions and indexes. The row should stay correctly spaced, centred and indexed after every digit gained or lost during a roll, however many there are. Rows that lay out correctly today must look the same.

The counter keeps the row in three lists. One holds every child in display order including the dot, one holds digits only, and one holds the width of each child. The layout ignores most of that. It finds the dot by comparing the loop position with the length of _fixedValueDigits, which is a property of a value and not of the row.

The two agree straight after SetValue, because the row has just been built from those same digits. They stop agreeing in Animate. Animate replaces _fixedValueDigits with the digits of the destination before anything has rolled, and the comment above it says this is done so that PositionNumbers can find the dot. The row itself gets there one carry at a time, since a carry out of the leftmost digit prepends a single digit.

So the present layout is right only when the row already has as many fixed digits as the target. Gaining one digit satisfies that. Gaining two does not: after the first prepend the row is one digit short of the target, the dot's position is below _fixedValueDigits.Length, and the dot falls into the branch for fixed digits.

Take 999 rolling to 10000, assuming the split helper takes off the last two digits, as the remark that 5 is shown as 05 suggests. _fixedValueDigits has length 3 from the start of the animation. After the first prepend _numbers has five entries: two digits, the dot and two digits. Positions 0 and 1 are handled properly. Position 2 is the dot, but 2 is less than 3, so it is placed at start+0.5 and then asked for its CounterNumber in order to set Index.

The dot is never given an Index when the row is built, so its prefab probably carries no CounterNumber and that access throws a null reference. The loop ends there. The two decimal digits are not moved and keep indexes 1 and 2, although they now sit at places 2 and 3 among the digits. The comment on the lists promises that a digit's Index equals its place there, and the carry logic leans on that promise, so later carries would go to the wrong neighbour. If the dot did have the component, the outcome would be quieter but still wrong: the first decimal digit would get the dot's treatment.

This is easy to reach. As far as I know the program, the mediator calls SetValue(0) in one place and passes jackpot values to Animate in another. A counter sitting at zero that then rolls to anything with three or more fixed digits needs at least two prepends, provided zero is shown as a single fixed digit, which is probable.

One fix is to have Animate keep the old digits and let each prepend or removal adjust _fixedValueDigits. That leaves two records of the same fact which must be kept in step by hand, and that is how the fault arises now. Searching for the dot on each layout would work, but it keeps the three-branch arithmetic. The width list already runs parallel to the children, so I prefer to let it drive the layout and have nothing consult the value at all.

The arithmetic reduces to one rule. Each child sits at the start plus the widths before it, plus half the difference between its own width and NumberSize. For a digit that last term is zero. For the dot it is (0.091-0.25)/2, or -0.0795, the shift used now. A digit after the dot comes out 0.159 to the left of a plain 0.25 grid, because the running sum includes 0.091 in place of 0.25, and that also matches the present branch.

With three fixed and two decimal digits the width is 1.341 and the first digit starts 0.6705 left of centre. Today the dot goes to start+0.75-0.0795, which is start+0.6705, and the first decimal digit to start+1-0.159, which is start+0.841. The new rule gives start+0.75-0.0795 and start+0.75+0.091, the same places. Summing floats one by one may differ in the last bits, which cannot be seen at this scale.

For the failing roll, the first prepend now gives a width of 1.091 and a start 0.5455 left of centre. The digits go to start and start+0.25, the dot to start+0.4205, and the decimals to start+0.591 and start+0.841, with indexes 0 to 3 across the digits. The second prepend gives the 1.341 layout above. Each intermediate row is therefore valid in its own right. Losing a leading digit is covered by the same rule, since the removal also reaches this layout and the dot is no longer sought at a fixed count.

Index assignment becomes a pass over _numbersOnly. That is the definition the field comment already gives, so the i - 1 correction for skipping the dot is no longer needed. It also means the dot is never asked for a CounterNumber, whatever the row looks like.

SetValue carries its own copy of the layout, mixed with the calls that put a number on each digit. Keeping two copies would invite them to drift apart, so SetValue should call PositionNumbers once and then give the digits their numbers in order, fixed part first and then the decimal part. The only reordering is that every child is placed and indexed before the first SetNumber, where today these steps alternate child by child. I expect SetNumber to concern only its own digit, but that is worth checking in CounterNumber.

Once the layout stops reading the digits, only SetValue needs them. They can be locals there, including the padding to two decimal places, and Animate can drop its split entirely. The upward roll works from the numeric difference, and the downward path goes through SetValue, which splits the value itself. Equal values still do nothing. Leaving the fields in place would only tempt later code to treat the target as a description of the row, so I remove them and correct the comments that explain the old dependency.

A test should build the row at 999, animate to 10000 and check after each prepend that digit indexes run from zero without gaps, that the dot stands between the fixed and decimal digits at the offsets above, and that nothing throws. It should also roll 999 to 1000, a single prepend that works today, and compare positions with the current ones within a small tolerance. A plain SetValue with three fixed digits pins the ordinary layout, and a case where the row loses its leading digit covers the other direction.

@@ -4,7 +4,9 @@
  * CounterNumber prefab per digit plus one CounterDot. It centres the row on this object and
  * subscribes to each digit's round-finished signal. Animate rolls only the last digit forward;
  * each finished round carries one step into the digit to its left through OnNumberRoundFinished,
- * and a carry out of the leftmost digit prepends a new digit. SetValue must run before Animate,
+ * and a carry out of the leftmost digit prepends a new digit, as often as the roll needs. The row
+ * is always laid out from the digits it holds at that moment, never from the value it is rolling
+ * to. SetValue must run before Animate,
  * RandomSpin or the carry handlers, since they read the lists it creates.
  */
 using System;
@@ -22,8 +24,9 @@
   public class CounterUI : View
   {
     /// <summary>
-    /// Horizontal world-space step for one digit; the dot uses the narrower DotSize, and both feed
-    /// the row width kept in _numberWidths.
+    /// Horizontal world-space step for one digit; the dot uses the narrower DotSize. Both are kept
+    /// per child in _numberWidths, from which PositionNumbers derives the row width and every
+    /// position.
     /// </summary>
     private const Single NumberSize = 0.25f;
     private const Single DotSize = 0.091f;
@@ -37,13 +40,10 @@
     public GameObject CounterDot;
     public JackpotTypeEnum JackpotType;
 
-    private Int32 _fixedValue;
-    private Int32[] _fixedValueDigits;
-    private Int32 _decimalValue;
-    private Int32[] _decimalValueDigits;
     /// <summary>
     /// _numbers holds every child in display order, dot included; _numbersOnly holds digits only,
-    /// so a digit's Index equals its place there; _numberWidths runs parallel to _numbers.
+    /// so a digit's Index equals its place there; _numberWidths runs parallel to _numbers. Together
+    /// they are the only description of the row on screen.
     /// </summary>
     private List<GameObject> _numbers;
     private List<GameObject> _numbersOnly;
@@ -81,18 +81,20 @@
 
       _currentValue = jackpotValue;
 
-      CSharpHelper.SplitFloatToTwoInts(jackpotValue, out _fixedValue, out _decimalValue);
-      _fixedValueDigits = CSharpHelper.GetDigitsFromInteger(_fixedValue);
-      _decimalValueDigits = CSharpHelper.GetDigitsFromInteger(_decimalValue);
+      Int32 fixedValue;
+      Int32 decimalValue;
+      CSharpHelper.SplitFloatToTwoInts(jackpotValue, out fixedValue, out decimalValue);
+      var fixedValueDigits = CSharpHelper.GetDigitsFromInteger(fixedValue);
+      var decimalValueDigits = CSharpHelper.GetDigitsFromInteger(decimalValue);
 
       // Pads a one-digit decimal part with a leading zero, so 5 is shown as 05.
-      if (_decimalValueDigits.Length == 1)
-      {
-        _decimalValueDigits = new [] { 0, _decimalValueDigits[0] };
-      }
-
-      var fixedValueLength = _fixedValueDigits.Length;
-      var decimalValueLength = _decimalValueDigits.Length;
+      if (decimalValueDigits.Length == 1)
+      {
+        decimalValueDigits = new [] { 0, decimalValueDigits[0] };
+      }
+
+      var fixedValueLength = fixedValueDigits.Length;
+      var decimalValueLength = decimalValueDigits.Length;
 
       _numbers = new List<GameObject>();
       _numbersOnly = new List<GameObject>();
@@ -174,50 +176,13 @@
         _numberWidths.Add(NumberSize);
       }
 
-      _labelWidth = _numberWidths.Select(item => item).Sum();
-      // Centres the row by starting half the summed width left of this object. Example: three
-      // fixed and two decimal digits give 3*0.25+0.091+2*0.25 = 1.341, so the first digit sits
-      // 0.6705 left of centre.
-      _startPositionX = gameObject.transform.position.x - _labelWidth / 2;
-      _startPositionY = gameObject.transform.position.y;
-
-      for (var i = 0; i < _numbers.Count; i++)
-      {
-        if (i < _fixedValueDigits.Length)
-        {
-          _numbers[i].transform.position = new Vector3(_startPositionX + i * NumberSize, 
-                                                       _startPositionY, 
-                                                       _numbers[i].transform.position.z);
-
-          _numbers[i].GetComponent<CounterNumber>().Index = i;
-        }
-        else if (i == _fixedValueDigits.Length)
-        {
-          // The dot moves left by half the width difference, (0.25-0.091)/2 = 0.0795, to centre it
-          // in its narrower slot.
-          _numbers[i].transform.position = new Vector3(_startPositionX + i * NumberSize - (NumberSize - DotSize) / 2, 
-                                                       _startPositionY, 
-                                                       _numbers[i].transform.position.z);
-        }
-        else
-        {
-          // Digits after the dot move left by the full difference of 0.159. In the example the
-          // first decimal digit lands at start+0.841, which is 0.75 for three digits plus the
-          // dot's 0.091. Index i-1 skips the dot, so it matches the digit's place in _numbersOnly.
-          _numbers[i].transform.position = new Vector3(_startPositionX + i * NumberSize - (NumberSize - DotSize), 
-                                                       _startPositionY, _numbers[i].transform.position.z);
-          
-          _numbers[i].GetComponent<CounterNumber>().Index = i - 1;
-        }
-
-        if (i < _fixedValueDigits.Length)
-        {
-          _numbers[i].GetComponent<CounterNumber>().SetNumber(_fixedValueDigits[i]);
-        }
-        else if (i > _fixedValueDigits.Length)
-        {
-          _numbers[i].GetComponent<CounterNumber>().SetNumber(_decimalValueDigits[i - _fixedValueDigits.Length - 1]);
-        }
+      PositionNumbers();
+
+      // _numbersOnly has no dot, so the decimal digits follow the fixed ones directly.
+      for (var i = 0; i < _numbersOnly.Count; i++)
+      {
+        var digit = i < fixedValueLength ? fixedValueDigits[i] : decimalValueDigits[i - fixedValueLength];
+        _numbersOnly[i].GetComponent<CounterNumber>().SetNumber(digit);
       }
 
       // FadeLabels must sit on the same object; it is initialised only after the new children
@@ -226,22 +191,12 @@
     }
 
     /// <summary>
-    /// Digits are recomputed for the target first because PositionNumbers, reached through the
-    /// carry handlers, uses _fixedValueDigits to find the dot. A higher target rolls only the last
-    /// entry of _numbers, the last decimal digit, by the difference. A lower target rebuilds the
-    /// row and stops the fade; an equal one changes nothing.
+    /// A higher target rolls only the last entry of _numbers, the last decimal digit, by the
+    /// difference; the row gains its missing digits one by one through the carry handlers. A lower
+    /// target rebuilds the row and stops the fade; an equal one changes nothing.
     /// </summary>
     public void Animate(Int32 destinationValue)
     {
-      CSharpHelper.SplitFloatToTwoInts(destinationValue, out _fixedValue, out _decimalValue);
-      _fixedValueDigits = CSharpHelper.GetDigitsFromInteger(_fixedValue);
-      _decimalValueDigits = CSharpHelper.GetDigitsFromInteger(_decimalValue);
-
-      if (_decimalValueDigits.Length == 1)
-      {
-        _decimalValueDigits = new[] { 0, _decimalValueDigits[0] };
-      }
-
       if (destinationValue > _currentValue)
       {
         var diff = destinationValue - _currentValue;
@@ -342,39 +297,34 @@
     }
 
     /// <summary>
-    /// Same layout as in SetValue but without setting digit values; it relies on _fixedValueDigits
-    /// already matching the digit count, and it reassigns every Index after a prepend or removal.
+    /// Lays out the row and reassigns every Index, without setting digit values. It reads only the
+    /// three lists, so it holds after a rebuild and after each prepend or removal, also while the
+    /// row is still shorter than the value it is rolling to.
     /// </summary>
     private void PositionNumbers()
     {
       _labelWidth = _numberWidths.Select(item => item).Sum();
-      _startPositionX = gameObject.transform.position.x - _labelWidth/2;
+      // Centres the row by starting half the summed width left of this object. Example: three
+      // fixed and two decimal digits give 3*0.25+0.091+2*0.25 = 1.341, so the first digit sits
+      // 0.6705 left of centre.
+      _startPositionX = gameObject.transform.position.x - _labelWidth / 2;
       _startPositionY = gameObject.transform.position.y;
 
+      var offset = 0f;
       for (var i = 0; i < _numbers.Count; i++)
       {
-        if (i < _fixedValueDigits.Length)
-        {
-          _numbers[i].transform.position = new Vector3(_startPositionX + i * NumberSize,
-                                                       _startPositionY,
-                                                       _numbers[i].transform.position.z);
-
-          _numbers[i].GetComponent<CounterNumber>().Index = i;
-        }
-        else if (i == _fixedValueDigits.Length)
-        {
-          _numbers[i].transform.position = new Vector3(_startPositionX + i * NumberSize - (NumberSize - DotSize) / 2,
-                                                       _startPositionY,
-                                                       _numbers[i].transform.position.z);
-        }
-        else
-        {
-          _numbers[i].transform.position = new Vector3(_startPositionX + i * NumberSize - (NumberSize - DotSize),
-                                                       _startPositionY,
-                                                       _numbers[i].transform.position.z);
-
-          _numbers[i].GetComponent<CounterNumber>().Index = i- 1;
-        }
+        // A digit sits right at its offset. The dot moves left by half the width difference,
+        // (0.25-0.091)/2 = 0.0795, to centre it in its narrower slot.
+        var positionX = _startPositionX + offset + (_numberWidths[i] - NumberSize) / 2;
+        _numbers[i].transform.position = new Vector3(positionX,
+                                                     _startPositionY,
+                                                     _numbers[i].transform.position.z);
+        offset += _numberWidths[i];
+      }
+
+      for (var i = 0; i < _numbersOnly.Count; i++)
+      {
+        _numbersOnly[i].GetComponent<CounterNumber>().Index = i;
       }
     }
 
